Subtitles in the cinematics overlay snap on at full color and vanish the instant their time is up, and queuing a dialog that clears the queue makes the current line disappear mid-display. This looks harsh over a cinematic. Spoken lines should ease in and out within their existing durations, while the sleeping dots build up without blinking between steps. A line interrupted by a clearing dialog should fade away quickly from its present brightness, with the new dialog starting just after it. Resetting the overlay must still blank it at once, and subtitles created without fade settings keep their steady color.

The overlay treats a subtitle as either fully there or not there. When an entry reaches the front, UpdateText sets the Tint of both text lines to the entry's Color and appends its strings. That is the only brightness the entry ever has. On the frames where time is merely counted down, Update pops the front entry and pushes the shortened copy back, and nothing about the picture changes. So a line arrives at full color in one frame and is gone in another.

The data for something gentler is nearly all present. Each Subtitle carries both Time and TimeLeft, and TimeLeft starts equal to Time, so the difference between them is how long the entry has been showing. What is missing is a statement of how long an entry should take to arrive and leave, and a step that turns those numbers into a tint on every frame instead of only when the front entry changes.

I put the two fade lengths on the Subtitle itself, next to its duration, and derive an opacity from them. The opacity is the smallest of one, the elapsed time over the fade-in, and the remaining time over the fade-out, and it is never below zero. Deriving it keeps the queue as the only state: there is no separate fade timer in the overlay that could drift from the entry it describes. An overlay-wide fade would be shorter to write, but it cannot serve the sleeping dialog.

That dialog is the reason for separate fade-in and fade-out values. It shows one dot, then two, then three, and reads as a single animation. If every entry faded both ways, the dots would dim to nothing at each step and blink. So the first entry only fades in, the second does neither, and the third only fades out. The handover from one dot to two then happens at full brightness on both sides, as it does today. The two intro lines are separate utterances, so they fade both ways.

The existing four-argument constructor stays and passes zero for both fades. A zero fade is skipped in the opacity calculation, so an entry built that way has opacity one for its whole life and gets its plain Color. Code elsewhere that creates a Subtitle with the old arguments therefore compiles and looks as before.

An entry can also be given fades that are longer than its duration. With 0.25 in and 0.25 out on a line of 0.2 seconds, the two ramps would overlap and the line would never reach full strength. I scale both by the same factor so that together they just fill the time; here each becomes 0.1 and the line peaks at the halfway point. The total time of an entry is never extended, which matters because the intro's pacing is set by its 1.0 and 2.0 second durations.

Take the intro's first line, which lasts 1.0 second. A tenth of a second in, TimeLeft is 0.9. Under the present code the tint is the full announcer color, with green at 1.0. With a fade of 0.25 seconds the elapsed ratio is 0.1 over 0.25, or 0.4, and the remaining ratio is well above one, so the line shows at 40 percent. At TimeLeft 0.5 both ratios exceed one and the full color appears. At TimeLeft 0.05 the remaining ratio gives 0.2, so the line is almost gone when it expires.

Clearing the queue is the second abrupt moment. AddSubtitle empties the deque when clearQueue is set, so whatever is on screen is replaced in that same call. If only ordinary entries faded, the most visible cut would survive, because the three-dot entry lasts 100000 seconds and in practice always ends by being cleared. I want the visible entry to stay alone in the queue for a brief fade of its own, with the new dialog queued behind it.

The dismissed entry must begin from whatever brightness it has. I read its opacity, set the fade-in to zero and the fade-out to 0.2 seconds, and set TimeLeft to 0.2 times that opacity. For the three dots at full strength this leaves 0.2 seconds. For the intro line at 40 percent it leaves 0.08 seconds, and 0.08 over 0.2 is again 0.4, so there is no jump. Today the new dialog appears immediately in both cases; now it starts after that short remainder. An entry whose opacity is already zero is simply dropped.

The same arithmetic handles a second clearing call during the dismissal. The entry's opacity is then TimeLeft over 0.2, multiplying back gives the same TimeLeft, and the fade carries on instead of starting over. The dialog queued by the first call is discarded by the clear, which matches what clearing means now. A caller that clears and queues on every frame would keep restarting the fade-in and see almost nothing; that is an unlikely pattern, but it still has to be checked.

Reset is different and I leave it alone. World creates the overlay and calls Reset on it, and a reset world should not carry a trailing subtitle from its earlier state. Reset clears the deque directly and does not go through the dismissal, so it still blanks the lines at once. An unknown dialog handle also keeps its documented behavior of leaving the queue untouched, because the dismissal replaces only the clear that already exists in AddSubtitle.

For the tint I interpolate from fully transparent black to the entry's color with Color.Lerp. That scales all four channels together, which is what premultiplied alpha blending expects, and at opacity one it yields the entry's own color. The renderer probably uses the framework's usual premultiplied blending; if it uses straight alpha, the line still fades to nothing but darkens faster along the way. Both UpdateText and the countdown in Update go through the same helper, so a non-clearing AddSubtitle that refreshes the front entry keeps its current brightness rather than flashing it to full.

One consequence is that a fading entry has opacity zero at the instant it reaches the front, so the frame on which the previous entry expires can draw nothing visible. The next countdown raises it. That is the natural start of a ramp, and I prefer it to a special starting value that would make the first step uneven. The comments that describe the countdown, the clearing and the three-dot entry need to follow, since an entry's remaining time can now be shortened from outside the countdown.

The tests worth having are on the opacity and the queue order. They should pin zero at the start of a faded entry, 0.4 at a tenth of a second into the first intro line, one in the middle, and a constant one for the four-argument constructor. They should check that the dots hold full brightness across both handovers, that clearing at partial opacity keeps that opacity and then shows the new dialog, that clearing twice does not lengthen the fade, and that Reset empties the lines immediately. Comparisons should allow a small tolerance, since the times are accumulated floats.

@@ -1,10 +1,11 @@
 /*
  * Keeps a queue of timed subtitles and shows the front one as two centered text lines. Named
  * dialogs are built once in the constructor as lists of subtitles, and AddSubtitle copies one list
- * onto the back of the queue, optionally clearing the queue first. Update counts down the front
- * entry by frame time and drops it when its time runs out. UpdateText then copies the new front
- * entry's lines and color into the two text objects, which Draw pushes to the renderer every
- * frame, whether they hold text or not.
+ * onto the back of the queue, optionally clearing the queue first. A visible entry that is cleared
+ * this way gets a short fade out before the new dialog starts. Update counts down the front entry
+ * by frame time, refreshes its fade, and drops it when its time runs out. UpdateText then copies
+ * the new front entry's lines and faded color into the two text objects, which Draw pushes to the
+ * renderer every frame, whether they hold text or not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,9 @@
   {
     /// <summary>
     /// One queued line pair. TimeLeft starts equal to Time and is counted down only while the entry
-    /// is at the front of the queue. A null First or Second leaves that screen line empty.
+    /// is at the front of the queue. Dismissing the entry cuts TimeLeft short. A null First or
+    /// Second leaves that screen line empty. FadeIn and FadeOut are seconds taken from within Time,
+    /// and zero means the entry appears or disappears at once.
     /// </summary>
     public struct Subtitle
     {
@@ -29,9 +32,41 @@
       public float Time;
       public float TimeLeft;
       public Color Color;
+      public float FadeIn;
+      public float FadeOut;
       public Subtitle(string first, string second, float time, Color color)
-      {
+        : this(first, second, time, color, 0.0f, 0.0f)
+      {
+      }
+      public Subtitle(string first, string second, float time, Color color, float fadeIn, float fadeOut)
+      {
+        // Fades that do not fit are shrunk together, so the entry still reaches full strength once.
+        // Example: 0.25 in and 0.25 out on a 0.2 s entry become 0.1 each.
+        float fadeTotal = fadeIn + fadeOut;
+        if (fadeTotal > time)
+        {
+          float scale = time / fadeTotal;
+          fadeIn *= scale;
+          fadeOut *= scale;
+        }
         First = first; Second = second; Time = time; Color = color; TimeLeft = time;
+        FadeIn = fadeIn; FadeOut = fadeOut;
+      }
+
+      /// <summary>
+      /// Strength of the entry at its current TimeLeft, from 0 (invisible) to 1 (full color).
+      /// </summary>
+      public float Opacity
+      {
+        get
+        {
+          float opacity = 1.0f;
+          if (FadeIn > 0)
+            opacity = MathHelper.Min(opacity, (Time - TimeLeft) / FadeIn);
+          if (FadeOut > 0)
+            opacity = MathHelper.Min(opacity, TimeLeft / FadeOut);
+          return MathHelper.Max(opacity, 0.0f);
+        }
       }
     }
     private Color DefaultTextColor              = new Color(1.0f, 0.9f, 0.5f);
@@ -42,6 +77,11 @@
     private ScreenText            m_screenTextLine2;
     private Deque<Subtitle>       m_subtitles;
     private Dictionary<Handle<string>, List<Subtitle>>   m_subtitleDialog;
+
+    // Seconds a dialog line takes to appear or disappear, counted inside its own duration.
+    private const float LineFadeTime    = 0.25f;
+    // Seconds a fully visible entry takes to disappear when a clearing AddSubtitle interrupts it.
+    private const float DismissFadeTime = 0.2f;
     
     public CinematicsOverlay()
     {
@@ -79,16 +119,18 @@
           List<Subtitle> dialogList = new List<Subtitle>(1);
           m_subtitleDialog.Add(new Handle<string>("sleeping"), dialogList);
           // Traced: ".", then "..", one second each, then "..." for 100000 seconds, which in
-          // practice stays up until Reset or a clearing AddSubtitle replaces it.
-          dialogList.Add(new Subtitle(".", null, 1, fritterColor));
-          dialogList.Add(new Subtitle("..", null, 1, fritterColor));
-          dialogList.Add(new Subtitle("...", null, 100000, fritterColor));
+          // practice stays up until Reset removes it or a clearing AddSubtitle fades it out.
+          // Only the outer ends fade. Fading between the steps would make the dots blink instead
+          // of building up.
+          dialogList.Add(new Subtitle(".", null, 1, fritterColor, LineFadeTime, 0.0f));
+          dialogList.Add(new Subtitle("..", null, 1, fritterColor, 0.0f, 0.0f));
+          dialogList.Add(new Subtitle("...", null, 100000, fritterColor, 0.0f, LineFadeTime));
         }
         {
           List<Subtitle> dialogList = new List<Subtitle>(15);
           m_subtitleDialog.Add(new Handle<string>("intro"), dialogList);
-          dialogList.Add(new Subtitle("ribbit...",  null, 1.0f, announcerColor));
-          dialogList.Add(new Subtitle("tweet...", null, 2.0f, fritterColor));
+          dialogList.Add(new Subtitle("ribbit...",  null, 1.0f, announcerColor, LineFadeTime, LineFadeTime));
+          dialogList.Add(new Subtitle("tweet...", null, 2.0f, fritterColor, LineFadeTime, LineFadeTime));
           
         }
       }
@@ -112,11 +154,13 @@
           // Example: 1.0 s minus a 0.016 s frame leaves 0.984.
           m_subtitles.PopFront();
           m_subtitles.PushFront(currentSubtitle);
+          // The text is unchanged, only its strength moves with the time left.
+          ApplyTint(currentSubtitle);
         }
         else
         {
-          // Expired. Dropping it and refreshing the text shows the next entry at once, or blank
-          // lines if the queue is now empty.
+          // Expired. Dropping it and refreshing the text starts the next entry at once, or leaves
+          // blank lines if the queue is now empty. An entry with a fade in starts out invisible.
           m_subtitles.PopFront();
           UpdateText();
         }
@@ -133,8 +177,7 @@
       if (m_subtitles.Count > 0)
       {
         Subtitle currentSubtitle = m_subtitles.PeekFront();
-        m_screenTextLine1.Tint = currentSubtitle.Color;
-        m_screenTextLine2.Tint = currentSubtitle.Color;
+        ApplyTint(currentSubtitle);
         if(currentSubtitle.First != null)
           m_screenTextLine1.Text.Append(currentSubtitle.First);
         if(currentSubtitle.Second != null)
@@ -142,6 +185,40 @@
       }
     }
 
+    /// <summary>
+    /// Tints both lines with the entry's color at its current opacity.
+    /// </summary>
+    private void ApplyTint(Subtitle subtitle)
+    {
+      // Going from transparent black scales color and alpha together, as premultiplied blending
+      // expects. Full opacity gives the entry's own color.
+      Color tint = Color.Lerp(new Color(0, 0, 0, 0), subtitle.Color, subtitle.Opacity);
+      m_screenTextLine1.Tint = tint;
+      m_screenTextLine2.Tint = tint;
+    }
+
+    /// <summary>
+    /// Empties the queue, but leaves a visible front entry in it just long enough to fade out.
+    /// </summary>
+    private void DismissQueue()
+    {
+      if (m_subtitles.Count == 0)
+        return;
+
+      Subtitle currentSubtitle = m_subtitles.PeekFront();
+      float opacity = currentSubtitle.Opacity;
+      m_subtitles.Clear();
+      if (opacity > 0)
+      {
+        // Start the fade at the present opacity, so a half faded entry does not jump. Example: at
+        // 0.4 the entry keeps 0.2 * 0.4 = 0.08 s. Dismissing it again changes nothing.
+        currentSubtitle.FadeIn = 0.0f;
+        currentSubtitle.FadeOut = DismissFadeTime;
+        currentSubtitle.TimeLeft = DismissFadeTime * opacity;
+        m_subtitles.PushFront(currentSubtitle);
+      }
+    }
+
     public void Reset()
     {
       m_subtitles.Clear();
@@ -152,21 +229,23 @@
     /// <summary>
     /// An unknown handle is ignored and leaves the queue untouched. Entries are pushed as struct
     /// copies, so the stored dialog lists keep their full times and a dialog can be queued again.
+    /// With clearQueue set, an entry still visible on screen fades out before the dialog starts.
     /// </summary>
     public void AddSubtitle(Handle<string> dialogHandle, bool clearQueue)
     {      
       if (m_subtitleDialog.ContainsKey(dialogHandle))
       {
         if(clearQueue)
-          m_subtitles.Clear();        
+          DismissQueue();
         List<Subtitle> dialog = m_subtitleDialog[dialogHandle];
         int count = dialog.Count;
         for (int a = 0; a < count; a++)
         {
           m_subtitles.PushBack(dialog[a]);
         }
-        // When the queue was not cleared, the front entry is usually unchanged, so this only
-        // re-applies the text already shown.
+        // When the queue was not cleared, or a dismissed entry is still fading out, the front entry
+        // is usually unchanged, so this only re-applies the text already shown at its current
+        // opacity.
         UpdateText();
       }
     }
